The "Echelon automatiquement réglé sur 5" button can fail silently. If the échelon list has no "05" entry, the selection does not change, yet the dialog closes as though the échelon were fixed. The user should be told, and the dialog should stay open.

Today ButtonModifierAutomatic_Click assigns cb.SelectedItem = "05" and then calls this.Close() with no check. The ComboBox setter looks the value up among its items, and when it finds no match it leaves the current selection alone. It raises no error. So if the caller's échelon list holds no string equal to "05", the invalid échelon above 7 stays selected. The dialog still closes, and the caller, which judges the outcome only through the combo box's selection, carries on as if the correction happened. The existing comment already admits that the result depends on the list holding "05", but nothing acts on that.

I want to look the item up explicitly with cb.Items.IndexOf("05") before changing anything. IndexOf uses the same equality the SelectedItem setter relies on, so the match is exactly as strict as today. If the index is negative, I show a MessageBox with an error icon and the form's own caption "Corps PEHCLA", then return without closing. The user stays on the dialog and can press "Modifier l'échelon" to fix the value by hand. I rejected two alternatives. Throwing an exception would crash a modal dialog over a data problem the user can work around. Closing anyway with a message would still leave the caller unable to tell what happened. When the item exists, I set cb.SelectedIndex to the found index, which has the same effect as the current assignment without a second lookup.

Take a hypothetical list that holds "01" to "11" as strings. The lookup yields index 4, "05" becomes selected and the dialog closes, the same as today. If the list instead held "5" without a leading zero, the current code would close with the old échelon still selected. The new code keeps the dialog open and explains that échelon 05 is missing from the list.

The header comment says the second button selects "05" and then closes. It needs to mention the new error path so it stays true. The caller constructs the dialog with ref echelon and reads the combo box afterwards, so its code needs no change. A test should cover both cases: with "05" present, the selection changes and the form closes; with it absent, the selection is untouched and the form stays open.

@@ -1,9 +1,9 @@
 /*
  * Shows a warning dialog when a PE Hors Classe has an échelon above 7, and keeps a reference to
  * the caller's échelon combo box. One button only closes the dialog so the user can correct the
- * value. The other selects the item "05" in that combo box, then closes. Neither handler sets
- * DialogResult or saves anything, so the caller sees the outcome only through the combo box's
- * selection.
+ * value. The other selects the item "05" in that combo box, then closes; when the list holds no
+ * "05" it shows an error and stays open instead. Neither handler sets DialogResult or saves
+ * anything, so the caller sees the outcome only through the combo box's selection.
  */
 using System;
 using System.ComponentModel;
@@ -169,9 +169,17 @@
 
         private void ButtonModifierAutomatic_Click(object sender, EventArgs e)
         {
-            // SelectedItem is matched against the combo box's items, so the result depends on the
-            // list holding the string "05".
-            cb.SelectedItem = "05";
+            // The item is matched against the combo box's items; when the list does not hold the
+            // string "05" nothing would change, so report it and keep the dialog open rather than
+            // let the caller believe the échelon was corrected.
+            int index = cb.Items.IndexOf("05");
+            if (index < 0)
+            {
+                MessageBox.Show("L'échelon 05 n'existe pas dans la liste des échelons. Veuillez modifier l'échelon manuellement.", "Corps PEHCLA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            cb.SelectedIndex = index;
             this.Close();
         }
 
